The scenario detail panel can show tags that belong to a different scenario. Showing a scenario without tags leaves the previous labels up, and showing one from its metadata never clears the "other" group. The metadata view also silently drops any tag that is neither a category nor a language.

Whichever way the panel is filled, it should show exactly the current scenario's tags, list unrecognised ones once under "other", and lay out all three groups. Filling the panel before start-up, or running start-up again, should work and strand no old labels. Category and language labels should read as they do today.

The panel keeps three lists of spawned label objects, one each for categories, languages and everything else. Those lists are the only handle on labels already parented under the three sub-tables. If a label is not destroyed through its list, it stays on screen, so the question is whether every route that shows a scenario goes through all three lists.

It does not. In the string overload the cleanup sits inside the `tags != null` branch, and `tags` defaults to null. A caller that shows a scenario without tags gets a new title and description above the labels of whatever was shown before. The metadata overload has the same shape around `scenario.Tags`.

The metadata overload has a second gap. Its cleanup walks `categoryTagObjects` and `languageTagObjects` and never touches `otherTagObjects`. Labels that the string overload put under `otherSubTable` therefore survive a switch to a metadata scenario, even when that scenario has tags of its own.

The third gap is in classification. The metadata overload keeps category indexes and languages, and when `slang` comes back null the loop simply moves on. A tag that is neither kind produces nothing, while the string overload gives such a tag a label under `otherSubTable`. The same workshop tag can be visible or missing depending on which overload filled the panel.

A concrete sequence shows all of this. Suppose "English" is a known language and "Hard" and "Coop" are neither languages nor categories. The string overload gets "English" and "Hard", then the metadata overload gets "english" and "Coop". At present the language label is rebuilt correctly, "Hard" stays from the first scenario, and "Coop" never appears. With the new behaviour the panel ends with the localised name for English and a single "Coop" under the other group. If the string overload then runs with null tags, the panel today keeps those labels, and afterwards it has none.

The cause is duplication. Each overload carries its own copy of the cleanup, the spawning loops and the layout chain, and the copies have drifted. I could add a third cleanup loop and a third spawning loop to the metadata overload, but that gives two full copies that can drift again. I prefer one `ClearTagLabels`, one `SpawnTagLabels` and one `RepositionTagTables`, with each overload keeping only its own way of sorting tags into groups.

I do not want to merge the sorting itself. The metadata overload turns category indexes into localised text through `CategoryTagStrings` and languages through `GetLanguageNameLocalised`, whereas the string overload shows its tags as given. Folding these together would change label texts that are fine today. `SpawnTagLabels` therefore takes ready texts, and the metadata overload projects its indexes and language names into them. Category and language wording stays the same in both.

Clearing moves in front of the null checks, so it always happens. That has a consequence for start-up: the lists are created in `Initialize`, so an unconditional clear before it would fail even for a call with null tags, which gets past the cleanup today. I make the lists exist from construction. Supplying tags before `Initialize` then also works instead of hitting a null list.

`Initialize` itself must change with that. It currently assigns fresh lists, so a second call forgets every spawned label while the objects remain under their tables, beyond the reach of any later cleanup. Having it call `ClearTagLabels` removes those objects. On a first run the lists are empty and the call does nothing. With readonly lists, nothing else in the class can replace them and lose track the same way.

For leftover tags in the metadata overload, I use the branch where no language matched and check that the tag is absent from `CategoryTags`. Empty tags are skipped, so no blank label appears, and a tag given twice gets one label. The `IndexOf` check is exact, so a tag that differs from a category only in case is not treated as one and now shows under other, as written. That is better than losing it, and loosening the category match would be a separate decision.

Layout has to follow. The metadata chain goes from languages straight to `tagMainTable`, which was enough while it never filled the third group. With labels there, `otherSubTable` must be laid out before the main table measures it. The string overload already has the full chain of category, language, other and main, so that becomes the shared one. It still runs with no tags, which now matters more, because the tables have just been emptied and need to close up.

One risk comes with the longer chain. For metadata scenarios, the main table now waits for a callback from `otherSubTable`, so that table has to be assigned and active wherever this overload is used. The string overload already depends on it, so it is probably set up in the same panel, but the scene still has to be checked for any second instance of the component without it.

`DestroyImmediate` should stay as the way of removing labels. The existing comment explains that the old objects must be gone before the next reposition, or they would be laid out beside the new ones. Each label's scale is likewise still reset to one after it is parented. Both reasons move with the code into the shared helpers.

A test should fill the panel through the string overload with one language and one unknown tag, then through the metadata overload with a different unknown tag, and count the children of each sub-table. It should repeat this with null tags on each overload and expect no labels, pass a duplicated and an empty unknown tag and expect one label, and call `Initialize` twice around a filled panel to confirm that nothing is left behind. It is also worth asserting that metadata category labels still carry the localised text.

@@ -1,6 +1,6 @@
 /*
- * Fills the modding-center scenario detail panel. Initialize must run first: it creates the lists
- * that track spawned tag labels and wires the two tab buttons. Two SetScenarioDetails overloads
+ * Fills the modding-center scenario detail panel. Initialize should run at start up: it clears any
+ * tag labels, hides both tabs and wires the two tab buttons. Two SetScenarioDetails overloads
  * take either plain strings with a tag list or a CustomScenarioMetadata. Both destroy previously
  * spawned tag labels, instantiate tagLabelPrefab under per-group sub-tables, and chain
  * onReposition callbacks so each table lays out after the one before it and the main table goes
@@ -63,21 +63,19 @@
     public UIButton showTagsTabButton;
 
     /// <summary>
-    /// Labels spawned for each tag group, kept so that the next SetScenarioDetails call can destroy
-    /// them. These lists are null until Initialize runs, so passing tags before that throws.
-    /// </summary>
-    private List<GameObject> categoryTagObjects;
-    private List<GameObject> languageTagObjects;
-    private List<GameObject> otherTagObjects;
-
-    /// <summary>
-    /// Function to call at start up; loads up tag lists
+    /// Labels spawned for each tag group, kept so that ClearTagLabels can destroy them. The lists
+    /// exist from construction, so labels are tracked even before Initialize runs.
+    /// </summary>
+    private readonly List<GameObject> categoryTagObjects = new List<GameObject>();
+    private readonly List<GameObject> languageTagObjects = new List<GameObject>();
+    private readonly List<GameObject> otherTagObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Function to call at start up; clears the tag labels and wires the tab buttons
     /// </summary>
     public void Initialize()
     {
-        categoryTagObjects = new List<GameObject>();
-        languageTagObjects = new List<GameObject>();
-        otherTagObjects = new List<GameObject>();
+        ClearTagLabels();
         
         // Both tabs start hidden until SetState(false) or one of the tab buttons shows one.
         tagTabGameObject.SetActive(false);
@@ -171,7 +169,7 @@
     /// <param name="date">date and time</param>
     /// <param name="scenarioIcon">scenario icon</param>
     /// <param name="isLocal">whether this mod is local or not</param>
-    /// <param name="tags">mod tags as returned by the Steam Workshop</param>
+    /// <param name="tags">mod tags as returned by the Steam Workshop; null shows no tags</param>
     public void SetScenarioDetails(string scenarioName, string scenarioDetails, string versionNumber, string date, Texture scenarioIcon, bool isLocal, bool isElvotix, IList<string> tags = null)
     {
         scenarioTitle = scenarioName;
@@ -192,6 +190,9 @@
         // The vote toggles are hidden for local mods and whenever isElvotix is set.
         rateUpToggle.gameObject.SetActive(!isLocal && !isElvotix);
         rateDownToggle.gameObject.SetActive(!isLocal && !isElvotix);
+
+        // Old labels go even when tags is null, so no earlier scenario's tags stay on screen.
+        ClearTagLabels();
 
         if (tags != null)
         {
@@ -214,63 +215,23 @@
             categories.RemoveAll(s => string.IsNullOrEmpty(s));
 
 
-            // Cleanup
-            foreach (var go in categoryTagObjects)
-            {
-                // DestroyImmediate removes the old labels at once, so the reposition requested
-                // below does not lay them out alongside the new ones.
-                DestroyImmediate(go);
-            }
-            foreach (var go in languageTagObjects)
-            {
-                DestroyImmediate(go);
-            }
-            foreach (var go in otherTagObjects)
-            {
-                DestroyImmediate(go);
-            }
-
-
-            categoryTagObjects.Clear();
-            languageTagObjects.Clear();
-            otherTagObjects.Clear();
-
-
-            foreach (string tag in categories)
-            {
-                GameObject instance = GameObject.Instantiate(tagLabelPrefab);
-                // Assigning transform.parent keeps the world scale, so localScale is reset to one
-                // to match the table's own scale.
-                instance.transform.parent = categoryTagsSubTable.transform;
-                instance.transform.localScale = Vector3.one;
-                categoryTagObjects.Add(instance);
-                
-                instance.GetComponent<UILabel>().SetText(tag);
-            }
-            foreach (string tag in languages)
-            {
-                GameObject instance = GameObject.Instantiate(tagLabelPrefab);
-                instance.transform.parent = languageTagsSubTable.transform;
-                instance.transform.localScale = Vector3.one;
-                languageTagObjects.Add(instance);
-                
-                instance.GetComponent<UILabel>().SetText(tag);
-            }
-            foreach (string tag in others)
-            {
-                GameObject instance = GameObject.Instantiate(tagLabelPrefab);
-                instance.transform.parent = otherSubTable.transform;
-                instance.transform.localScale = Vector3.one;
-                otherTagObjects.Add(instance);
-
-                instance.GetComponent<UILabel>().SetText(tag);
-            }
-        }
-
+            SpawnTagLabels(categoryTagsSubTable, categoryTagObjects, categories);
+            SpawnTagLabels(languageTagsSubTable, languageTagObjects, languages);
+            SpawnTagLabels(otherSubTable, otherTagObjects, others);
+        }
+
+        RepositionTagTables();
+    }
+
+    /// <summary>
+    /// Function that lays out the tag tables one after another, with the main table last
+    /// </summary>
+    private void RepositionTagTables()
+    {
         // The category table lays out now. Its callback triggers the language table, which
         // triggers the other-tags table, which finally repositions tagMainTable so it measures
-        // sub-tables that are already sized. This runs even when tags is null, and each call
-        // overwrites the callbacks set by earlier calls.
+        // sub-tables that are already sized. Both SetScenarioDetails overloads run this even
+        // without tags, and each call overwrites the callbacks set by earlier calls.
         categoryTagsSubTable.repositionNow = true;
         categoryTagsSubTable.onReposition = () => {
             languageTagsSubTable.repositionNow = true;
@@ -311,6 +272,8 @@
             scenarioIconTexture.gameObject.SetActive(true);
             scenarioIconTexture.material.mainTexture = scenarioIcon;
         }
+
+        ClearTagLabels();
 
         if (scenario.Tags != null)
         {
@@ -330,6 +293,7 @@
             }
 
             List<string> languages = new List<string>();
+            List<string> others = new List<string>();
             foreach (string curtag in scenario.Tags)
             {
                 // Language tags match case-insensitively, but the localisation manager's own
@@ -339,49 +303,65 @@
                 {
                     languages.Add(slang);
                 }
+                else if (!string.IsNullOrEmpty(curtag) && !others.Contains(curtag)
+                    && CustomScenarioMetadata.CategoryTags.IndexOf(curtag) == -1)
+                {
+                    // Neither a language nor a category, so it is listed once, as written.
+                    others.Add(curtag);
+                }
             }
 
-            // Cleanup
-            foreach (var go in categoryTagObjects)
+            // Categories and languages are shown localised; other tags have no localised text.
+            SpawnTagLabels(categoryTagsSubTable, categoryTagObjects,
+                categoryTagIndexes.Select(cat => CLocalisationManager.GetText(CustomScenarioMetadata.CategoryTagStrings[cat])));
+            SpawnTagLabels(languageTagsSubTable, languageTagObjects,
+                languages.Select(lang => CLocalisationManager.GetLanguageNameLocalised(lang)));
+            SpawnTagLabels(otherSubTable, otherTagObjects, others);
+        }
+
+        RepositionTagTables();
+    }
+
+    #region tag label related functions
+
+    /// <summary>
+    /// Function that destroys the spawned labels of all three tag groups
+    /// </summary>
+    private void ClearTagLabels()
+    {
+        foreach (var tagObjects in new[] { categoryTagObjects, languageTagObjects, otherTagObjects })
+        {
+            foreach (var go in tagObjects)
             {
+                // DestroyImmediate removes the old labels at once, so the next reposition does
+                // not lay them out alongside the new ones.
                 DestroyImmediate(go);
             }
-            foreach (var go in languageTagObjects)
-            {
-                DestroyImmediate(go);
-            }
-
-            categoryTagObjects.Clear();
-            languageTagObjects.Clear();
-
-            foreach (int cat in categoryTagIndexes)
-            {
-                GameObject instance = GameObject.Instantiate(tagLabelPrefab);
-                instance.transform.parent = categoryTagsSubTable.transform;
-                instance.transform.localScale = Vector3.one;
-                categoryTagObjects.Add(instance);
-                instance.GetComponent<UILabel>().SetText(CLocalisationManager.GetText(CustomScenarioMetadata.CategoryTagStrings[cat]));
-            }
-            foreach (string lang in languages)
-            {
-                GameObject instance = GameObject.Instantiate(tagLabelPrefab);
-                instance.transform.parent = languageTagsSubTable.transform;
-                instance.transform.localScale = Vector3.one;
-                languageTagObjects.Add(instance);
-                instance.GetComponent<UILabel>().SetText(CLocalisationManager.GetLanguageNameLocalised(lang));
-            }
-        }
-
-        // A shorter chain: languages, then the main table. It also replaces the
-        // languageTagsSubTable callback installed by the string overload.
-        categoryTagsSubTable.repositionNow = true;
-        categoryTagsSubTable.onReposition = () => {
-            languageTagsSubTable.repositionNow = true;
-        };
-        languageTagsSubTable.onReposition =  () => {
-            tagMainTable.repositionNow = true;
-        };
-    }
+            tagObjects.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Function that spawns one label per text under the table of a tag group
+    /// </summary>
+    /// <param name="table">sub-table of the tag group</param>
+    /// <param name="tagObjects">list that tracks the labels of the tag group</param>
+    /// <param name="texts">label texts in display order</param>
+    private void SpawnTagLabels(UITable table, List<GameObject> tagObjects, IEnumerable<string> texts)
+    {
+        foreach (string text in texts)
+        {
+            GameObject instance = GameObject.Instantiate(tagLabelPrefab);
+            // Assigning transform.parent keeps the world scale, so localScale is reset to one
+            // to match the table's own scale.
+            instance.transform.parent = table.transform;
+            instance.transform.localScale = Vector3.one;
+            tagObjects.Add(instance);
+
+            instance.GetComponent<UILabel>().SetText(text);
+        }
+    }
+    #endregion
 
     #region tabbutton related functions
 
